The test environment of this VAN exchange always registers files at the same URL as production, and code that sets up the integration has no way to choose another. Let that code supply a separate test registration URL, so test files can be kept apart. Where none is supplied, nothing should change.

Today `UriRegistro` and `UriRegistroTeste` are two expression-bodied properties returning the same literal, and the comment above them says so: only the token URL varies with the environment. Both values are fixed in the class, so a caller that has a separate registration address for tests cannot express it here. Whatever reads `UriRegistroTeste` gets the production address.

I take the alternative address through a second constructor and keep an explicit parameterless one. The processing class creates this object with `new IntegracaoVanOnlineESalesApiV1()`, and that call has to keep compiling and giving the same values. One constructor with an optional parameter would also satisfy that call, but anything creating the type by reflection probably expects a true parameterless constructor. A public setter is the other option, but every other value here is read-only and I want the address settled at construction. Feeding the existing property also means code that already reads `UriRegistroTeste` needs no new member.

With the parameterless constructor, `UriRegistroTeste` returns the production literal now and still does afterwards, because the field starts empty and the property falls back to `UriRegistro`. Passing "registro-teste" is impossible at present; afterwards `UriRegistroTeste` returns "registro-teste" while `UriRegistro` keeps its literal. Null, an empty string or "  " counts as nothing supplied and gives the production address, which suits a setting left blank. I do not check that the text is a well-formed URL; it is returned as given.

Falling back to `UriRegistro` also means the shared address is written only once, so the two cannot drift apart by accident. The comment claiming that both environments always share the URL stops being true, so it has to describe the default and the exception. A test should pin down three things: equal registration URLs by default, a supplied value affecting only the test property, and blank input falling back to production.

@@ -9,6 +9,21 @@
     /// </summary>
     public class IntegracaoVanOnlineESalesApiV1 : IIntegracaoVanOnlineApi, IProcessoOnlineApi
     {
+        private readonly string _uriRegistroTeste = string.Empty;
+
+        public IntegracaoVanOnlineESalesApiV1()
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate registration URL for the test environment.
+        /// </summary>
+        /// <param name="uriRegistroTeste">Test registration URL. When blank, the production one is used.</param>
+        public IntegracaoVanOnlineESalesApiV1(string uriRegistroTeste)
+        {
+            _uriRegistroTeste = uriRegistroTeste;
+        }
+
         public string CodigoApi => "VAN_ESales_V1.0";
         public string DescricaoApi => "VAN ESales Online V1.0";
 
@@ -25,11 +40,11 @@
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL da VAN Online";
         /// <summary>
-        /// Production and test use the same registration URL. Only the token URL changes with the
-        /// environment.
+        /// Production and test use the same registration URL, unless a separate test URL is given
+        /// to the constructor. The token URL always changes with the environment.
         /// </summary>
         public string UriRegistro => "https://edi.vangateway.example/partner-sample/api/v1/integration/file";
-        public string UriRegistroTeste => "https://edi.vangateway.example/partner-sample/api/v1/integration/file";
+        public string UriRegistroTeste => string.IsNullOrWhiteSpace(_uriRegistroTeste) ? UriRegistro : _uriRegistroTeste;
 
         //Dados do Token
         public bool ExibirToken => true;
